When a single report object is refreshed, describing a process that does not own that object still registers the process's top folder and process folder in the folder tree. The tree then shows folders with nothing in them, and a refresh checked against many processes leaves some for each one it passes over. A refresh should touch only the folders that lead to the object it actually refreshes, and an unrelated process should leave the tree as it was. Describing a whole process, and the folders made for process statistics, must keep giving what they give today.

DescribeProcess serves two jobs through one parameter. With serviceObj null it builds every report object for a process; with serviceObj given it looks for the one object whose name and type match and rebuilds only that. The program calls it both ways, once with null and once with an existing object. The two jobs want different things from the folder tree, and the present code treats them alike at the point where it matters.

The cause sits at the very top of the method. Before any name is compared, it looks up or creates the folder for p.Folder, then looks up or creates the process folder beneath it. Only after that does it work out the "Rpt_" name and test it against serviceObj. If nothing matches, the method falls out of the activity loop and returns the service, but both folders are already registered. The closing comment even admits it: the top and process folders may have been added.

Take a refresh of an object named "Rpt_Approve" with Type "activity", against a process called Payments in folder Finance that has no such activity, starting from an empty tree. Assume those plain names survive formatting unchanged. Under the present lines the tree ends with Finance and, inside it, Payments, with no report object in either. Under the new lines no branch is entered, nothing is registered, and the tree stays empty.

Now take the process that does own the activity, say Leave in folder HR. Today the tree gains HR, Leave and Approve_Activity, and the object lands in the last. With the new lines the same three folders appear in the same nesting, and the object is still put in Approve_Activity. The only difference is when the first two are made: after the match instead of before it.

The simplest alternative is a check at the top that walks the process, its activities and their events, and returns early if nothing matches. I decide against it because it would state the naming rules a second time: "Rpt_" plus the formatted full name for the process, "Rpt_" plus the raw name for activities and events, each with its own type. If one copy changed and the other did not, a refresh would silently do nothing. Clearing out empty folders afterwards is worse, since an empty folder may have been there before for a good reason, and the statistics method makes such folders on purpose.

So I move the folder work into the matching branches. Each branch that has something to describe asks for the process folder itself, and a process that matches nowhere never asks. That needs the lookup-or-create steps in one callable place, because they would otherwise be written out three times. EnsureProcessFolder handles the top folder and the process folder, and EnsureSubFolder handles any folder under another, returning the registered instance when there is one and the newly registered one when there is not.

EnsureSubFolder takes two ServiceFolder values and makes the same Contains, Create and by-name index calls that are written out today. I prefer that to passing the nested collection around, because it relies on nothing the method does not already use. The top folder keeps its own lookup by formatted name, since that is how it is found now and processes sharing a folder must go on reusing one entry.

The activity branch currently has two arms, one for refreshing and one for creating, and they differ in very little. Both set Active and Version, both ensure the activity folder, both call GetActivityObject, and both add the object if the folder lacks it. The real differences are that the creating arm makes the object, gives it a Type and registers it with the service, while the refreshing arm returns at once. Adding process folder handling to both arms would deepen the duplication, so I fold them together and leave those differences as explicit conditions on serviceObj.

The event branch gets the same shape, with one thing to preserve. An event refresh never goes through the activity branch, because its type is "event", so nothing has registered the activity folder by then. The branch must therefore ensure all levels itself: process folder, activity folder, then the events folder. In a full description the activity folder is already registered at that point, and EnsureSubFolder just hands it back, so doing it in both cases is harmless.

I leave the two arms of the process branch apart. Registering a new process object there sits inside a try with an empty catch, so activities and events are still described if that step fails, while a refresh has no such guard. Merging them would either swallow refresh failures or let creation failures out, and neither belongs to this job. The branch only gains the folder lookup at its start, which for a full description comes before GetProcessObject, just as it does now.

For a full description the outcome should be identical. The process branch is always entered when serviceObj is null, so the top and process folders are registered first, even for a process with no activities. The objects are created in the same order: process, then each activity followed by its events. The price is a repeated folder lookup for each activity and event, plus a short-lived folder description from GetFolder that goes unused when the folder is already registered. That is small beside building the objects themselves.

DescribeProcessStatistics repeats the same top and process folder steps with ps.Folder and ps.ProcessName. It now calls EnsureProcessFolder and goes on registering both folders for every entry, whatever serviceObj holds, because making those folders is all it does. Sharing the helper keeps statistics and report objects in the same place in the tree if the lookup rule ever changes. Some comments need attention too: the method summary, the remark about the events folder and the closing remark all describe the old steps.

One case stays as it is. If a match is found and building the object then throws, the folders leading to it have already been registered. The present code has the same order, and the failure reaches the caller anyway, so I see no reason to complicate the branches for it. Whether some consumer relies on empty process folders after a refresh still has to be checked, but nothing in this method gives them a use.

A test should pin down four things. A refresh whose object matches nothing leaves an empty ServiceFolders empty, and leaves a filled one with the same entries. A refresh of an event, say "Rpt_Notify" under Approve, yields the process folder, Approve_Activity and Approve_Events, with the object in the last and no new entry in service.ServiceObjects. A refresh of an activity object registers no events folder. Finally, a null serviceObj gives the full tree, and describing a second process from the same folder reuses the existing top folder.

@@ -7,7 +7,7 @@
  * GetIdentityContainersAsCsv for the executing user's containers, and writes both into the
  * parameter list shared through SqlQueryExecute. DescribeProcess uses GetProcessObject,
  * GetActivityObject and GetEventObject either to build all report objects for a process or to
- * refresh one given object.
+ * refresh one given object. A refresh adds only the folders that lead to the refreshed object.
  */
 using System;
 using System.Collections.Generic;
@@ -637,44 +637,63 @@
         }
 
         /// <summary>
+        /// Returns the registered folder of a process, creating it and the top folder above it
+        /// when they are missing. Every call leaves both folders in the tree, so it should be made
+        /// only once there is something to place there.
+        /// </summary>
+        private ServiceFolder EnsureProcessFolder(ServiceFolders serviceFolders, string folderName, string processName)
+        {
+            ServiceFolder folder;
+            // Folders are looked up by their formatted system name, so processes that share a
+            // folder reuse one entry.
+            string folderSystemName = HelperFunctions.FormatObjectName(folderName);
+            if (serviceFolders.Contains(folderSystemName))
+            {
+                folder = serviceFolders[folderSystemName];
+            }
+            else
+            {
+                folder = GetFolder(folderName, folderSystemName);
+                serviceFolders.Create(folder);
+            }
+            return EnsureSubFolder(folder, GetFolder(processName, HelperFunctions.FormatObjectName(processName)));
+        }
+
+        /// <summary>
+        /// Registers child beneath parent unless parent already has such a folder. The result is
+        /// always the folder held by the tree, so objects must be added to the returned instance
+        /// rather than to the one passed in.
+        /// </summary>
+        private ServiceFolder EnsureSubFolder(ServiceFolder parent, ServiceFolder child)
+        {
+            if (!parent.ServiceFolders.Contains(child))
+            {
+                parent.ServiceFolders.Create(child);
+                return child;
+            }
+            return parent.ServiceFolders[child.Name];
+        }
+
+        /// <summary>
         /// Places report service objects for one process into a folder tree: a folder per p.Folder,
         /// a process folder beneath it, an activity folder per activity, and an Events folder under
         /// each activity. With serviceObj null, all process, activity and event objects are created
         /// and added to the service. With serviceObj given, only the object whose name and type
-        /// match is refreshed, and the method returns at that point.
+        /// match is refreshed, and the method returns at that point. A given serviceObj that
+        /// matches nothing in this process leaves the folder tree untouched.
         /// </summary>
         private ServiceInstance DescribeProcess(Process p, ServiceInstance service, ServiceFolders serviceFolders, ServiceObject serviceObj)
         {
-            ServiceFolder folder;
-            // Folders are looked up by their formatted system name, so processes that share a
-            // folder reuse one entry.
-            if (serviceFolders.Contains(HelperFunctions.FormatObjectName(p.Folder)))
-            {
-                folder = serviceFolders[HelperFunctions.FormatObjectName(p.Folder)];
-            }
-            else
-            {
-                folder = GetFolder(p.Folder, HelperFunctions.FormatObjectName(p.Folder));
-                serviceFolders.Create(folder);
-            }
-            ServiceFolder processFolder = GetFolder(p.ProcessName, HelperFunctions.FormatObjectName(p.ProcessName));
-            // When the process folder already exists, the registered instance is used. Objects are
-            // then added to the folder held by the tree rather than to the new copy from
-            // GetFolder.
-            if (!folder.ServiceFolders.Contains(processFolder))
-            {
-                folder.ServiceFolders.Create(processFolder);
-            }
-            else
-            {
-                processFolder = folder.ServiceFolders[processFolder.Name];
-            }
             // The process object is named "Rpt_" plus the formatted full process name. Matching a
             // given serviceObj ignores case and also requires Type "process", so an activity or
             // event with a similar name does not match here.
             string serviceObjectName = "Rpt_" + HelperFunctions.FormatObjectName(p.ProcessFullName);
             if (serviceObj == null || (String.Equals(serviceObjectName, serviceObj.Name, StringComparison.InvariantCultureIgnoreCase) && serviceObj.Type == "process"))
             {
+                // Folders are ensured only inside the matching branches, here and below, so a
+                // refresh passes over an unrelated process without leaving empty folders behind.
+                ServiceFolder processFolder = EnsureProcessFolder(serviceFolders, p.Folder, p.ProcessName);
+
                 // Refresh path: the given object gets the current version and active flag, and its
                 // process definition is rebuilt. The method then returns without touching
                 // activities or events.
@@ -722,115 +741,65 @@
                 // and the loop goes on to check this activity's events.
                 if (serviceObj == null || (String.Equals(serviceObjectName, serviceObj.Name, StringComparison.InvariantCultureIgnoreCase) && serviceObj.Type == "activity"))
                 {
+                    ServiceFolder processFolder = EnsureProcessFolder(serviceFolders, p.Folder, p.ProcessName);
+                    actFolder = EnsureSubFolder(processFolder, actFolder);
+
+                    // A refresh rebuilds the given object; otherwise a new one is made and
+                    // registered with the service.
+                    ServiceObject soAct = serviceObj ?? new ServiceObject(serviceObjectName) { Type = "activity" };
+                    soAct.Active = p.Active;
+                    soAct.Version = p.Version.ToString();
+                    soAct = GetActivityObject(soAct, p, act);
+                    if (serviceObj == null)
+                    {
+                        service.ServiceObjects.Create(soAct);
+                    }
+                    if (!actFolder.Contains(soAct))
+                    {
+                        actFolder.Add(soAct);
+                    }
                     if (serviceObj != null)
                     {
-                        serviceObj.Active = p.Active;
-                        serviceObj.Version = p.Version.ToString();
-
-                        if (!processFolder.ServiceFolders.Contains(actFolder))
-                        {
-                            processFolder.ServiceFolders.Create(actFolder);
-                        }
-                        else
-                        {
-                            actFolder = processFolder.ServiceFolders[actFolder.Name];
-                        }
-
-                        serviceObj = GetActivityObject(serviceObj, p, act);
-                        if (!actFolder.Contains(serviceObj))
-                        {
-                            actFolder.Add(serviceObj);
-                        }
-
                         return service;
                     }
-                    else
-                    {
-                        if (!processFolder.ServiceFolders.Contains(actFolder))
-                        {
-                            processFolder.ServiceFolders.Create(actFolder);
-                        }
-                        else
-                        {
-                            actFolder = processFolder.ServiceFolders[actFolder.Name];
-                        }
-                        ServiceObject soAct = new ServiceObject(serviceObjectName);
-                        soAct.Active = p.Active;
-                        soAct.Version = p.Version.ToString();
-                        soAct.Type = "activity";
-                        soAct = GetActivityObject(soAct, p, act);
-                        service.ServiceObjects.Create(soAct);
-                        if (!actFolder.Contains(soAct))
-                        {
-                            actFolder.Add(soAct);
-                        }
-                    }
-                }
-                // A fresh Events folder description is made for each activity; the Contains checks
-                // below swap it for the registered folder if the activity already has one.
+                }
+                // A fresh Events folder description is made for each activity; EnsureSubFolder
+                // below swaps it for the registered folder if the activity already has one.
                 ServiceFolder eveFolder = GetFolder("Events", act.Name + "_Events");
                 foreach (Event eve in act.Events)
                 {
                     serviceObjectName = "Rpt_" + eve.Name;
                     if (serviceObj == null || (String.Equals(serviceObjectName, serviceObj.Name, StringComparison.InvariantCultureIgnoreCase) && serviceObj.Type == "event"))
                     {
+                        // An event refresh never enters the activity branch because its Type
+                        // differs, so the process and activity folders are ensured here before
+                        // the events folder is attached. In a full description they already
+                        // exist and are simply looked up again.
+                        ServiceFolder processFolder = EnsureProcessFolder(serviceFolders, p.Folder, p.ProcessName);
+                        actFolder = EnsureSubFolder(processFolder, actFolder);
+                        eveFolder = EnsureSubFolder(actFolder, eveFolder);
+
+                        ServiceObject soEvent = serviceObj ?? new ServiceObject(serviceObjectName) { Type = "event" };
+                        soEvent.Active = p.Active;
+                        soEvent.Version = p.Version.ToString();
+                        soEvent = GetEventObject(soEvent, p, act, eve);
+                        if (serviceObj == null)
+                        {
+                            service.ServiceObjects.Create(soEvent);
+                        }
+                        if (!eveFolder.Contains(soEvent))
+                        {
+                            eveFolder.Add(soEvent);
+                        }
                         if (serviceObj != null)
                         {
-                            serviceObj.Active = p.Active;
-                            serviceObj.Version = p.Version.ToString();
-                            // An event refresh never enters the activity branch because its Type
-                            // differs, so the activity folder is ensured here before the events
-                            // folder is attached to it.
-                            if (!processFolder.ServiceFolders.Contains(actFolder))
-                            {
-                                processFolder.ServiceFolders.Create(actFolder);
-                            }
-                            else
-                            {
-                                actFolder = processFolder.ServiceFolders[actFolder.Name];
-                            }
-                            if (!actFolder.ServiceFolders.Contains(eveFolder))
-                            {
-                                actFolder.ServiceFolders.Create(eveFolder);
-                            }
-                            else
-                            {
-                                eveFolder = actFolder.ServiceFolders[eveFolder.Name];
-                            }
-                            serviceObj = GetEventObject(serviceObj, p, act, eve);
-                            if (!eveFolder.Contains(serviceObj))
-                            {
-                                eveFolder.Add(serviceObj);
-                            }
                             return service;
                         }
-                        else
-                        {
-                            if (!actFolder.ServiceFolders.Contains(eveFolder))
-                            {
-                                actFolder.ServiceFolders.Create(eveFolder);
-                            }
-                            else
-                            {
-                                eveFolder = actFolder.ServiceFolders[eveFolder.Name];
-                            }
-                            ServiceObject soEvent = new ServiceObject(serviceObjectName);
-                            soEvent.Active = p.Active;
-                            soEvent.Version = p.Version.ToString();
-                            soEvent.Type = "event";
-                            soEvent = GetEventObject(soEvent, p, act, eve);
-                            service.ServiceObjects.Create(soEvent);
-                            if (!eveFolder.Contains(soEvent))
-                            {
-                                eveFolder.Add(soEvent);
-                            }
-                        }
                     }
                 }
             }
             // Reached when serviceObj is null, or when a given serviceObj matched no process,
-            // activity or event. In that second case, only the top and process folders may have
-            // been added.
+            // activity or event. In that second case, no folder has been added to the tree.
             return service;
         }
 
@@ -840,25 +809,7 @@
         /// </summary>
         private ServiceInstance DescribeProcessStatistics(ProcessStatistic ps, ServiceInstance service, ServiceFolders serviceFolders, ServiceObject serviceObj)
         {
-            ServiceFolder folder;
-            if (serviceFolders.Contains(HelperFunctions.FormatObjectName(ps.Folder)))
-            {
-                folder = serviceFolders[HelperFunctions.FormatObjectName(ps.Folder)];
-            }
-            else
-            {
-                folder = GetFolder(ps.Folder, HelperFunctions.FormatObjectName(ps.Folder));
-                serviceFolders.Create(folder);
-            }
-            ServiceFolder processFolder = GetFolder(ps.ProcessName, HelperFunctions.FormatObjectName(ps.ProcessName));
-            if (!folder.ServiceFolders.Contains(processFolder))
-            {
-                folder.ServiceFolders.Create(processFolder);
-            }
-            else
-            {
-                processFolder = folder.ServiceFolders[processFolder.Name];
-            }
+            EnsureProcessFolder(serviceFolders, ps.Folder, ps.ProcessName);
 
             return service;
         }
